The widget refresh action always asks for both extra updates: the widgets' metadata and their data source. Code that builds the action has no way to ask for less, so refreshing a few widgets always requests the heavier work, even when only the data source has changed or when a plain refresh is enough.

Let such code choose, per action, which of the two updates to leave out, including both. An action on which nothing is chosen must keep requesting both, and a choice that names no known update should be refused. The choice need not be offered as an action parameter.

The place that matters is the block where the action creates the `IntelliApp_RefreshElement` command. Right after creating it, the code sets the metadata flag and `IsUpdatingDatasource` to the literal `true`, then calls `Execute` with the widgets. Nothing on the action feeds into those two assignments, so every run over at least one widget asks for the same full set of updates.

That is a sensible default but a poor only option. The command itself treats the two updates as separate switches, so the distinction already exists one level down and the action simply hides it. Someone who builds the action for widgets whose structure has not changed still requests a metadata update, and someone who only wants the widgets refreshed still requests both. How costly each update is depends on the command, but they are probably the slow part of the refresh.

I want the choice to sit on the action instance, as a property that code sets after constructing it. The rest of the program builds this action in the widgets view with just the environment argument, and the action migrator recognises it by type. Neither should have to change, so the constructor stays as it is and the class keeps its name. A property with a harmless default gives me that without a second constructor that a reflective factory might trip over.

The obvious alternative is another declared parameter beside `_ParameterName_Widgets`, so that the choice appears wherever action parameters are edited. I decide against it here. Declared parameters are probably saved with the document, and actions saved earlier would lack the new one, so looking it up would need a story for old documents. That is a larger decision than this need calls for, and a property does not stand in the way of making it later.

Two independent booleans would also work and would mirror the command directly. I prefer one flags enum because the two updates form a single choice, which a caller can pass around, combine and compare as one value. It also fits the nested region, which is sitting there empty. The members are `None`, `Metadata`, `DataSource` and `All`, with values 0, 1, 2 and 3, where `All` is written as the combination of the other two so that it cannot drift from them.

The direction of the property deserves some thought. I could store the updates to perform, with `All` as the default, or the updates to skip, with `None` as the default. I choose the second, named `SkippedUpdates`. Its zero value then means exactly what the action does today. If some path creates or restores an action without running field initialisers, the field ends up as zero and the action still asks for both updates. With the opposite meaning, the same path would silently turn both updates off.

With that in place, the two assignments ask a small private helper, `ShouldUpdate`, whether a given update has been left out. It masks `_skippedUpdates` with the update in question and returns true when nothing remains. Keeping the test in one helper means the inverted meaning is written once, and the execution code reads positively: update the metadata if it should be updated, and likewise for the data source.

Take an action on which nothing is set. Under the present lines the metadata flag is `true` and `IsUpdatingDatasource` is `true`. Under the new lines `_skippedUpdates` is 0, so 0 masked with 1 is 0 and 0 masked with 2 is 0, and both flags are again `true`. The command then executes over the same `widgets` sequence, so existing users get the same request.

Now take an action with `SkippedUpdates` set to `Metadata`. The present code offers no such setting and would send `true` and `true` regardless. Under the new lines 1 masked with 1 is 1, so the metadata flag becomes `false`, while 1 masked with 2 is 0, so `IsUpdatingDatasource` stays `true`. Setting `All` makes both `false`, and the command still runs, because leaving out both updates is a request for a plain refresh and not a request to do nothing.

Both flags must be assigned on every run, including when the answer is `false`. It would be tempting to set a flag only when it is wanted, but that relies on the command arriving with both flags off. I do not know what `CreateContextCommand` hands back in that respect, and it could conceivably return an instance that was used before. Assigning the boolean result unconditionally makes each run depend only on the action's own choice, just as the current literals do.

An enum variable in C# can hold values that no member defines. A cast such as `(RefreshUpdates)4` would pass through the masks unnoticed and both updates would still be requested, so a caller who believed something was being left out would be wrong without any sign of it. The setter therefore rejects any bit outside `All` with an `ArgumentOutOfRangeException`, and it does so before touching the field, so the earlier choice survives a refused assignment. I write that exception and the flags attribute with their `System.` prefix, which avoids importing the whole namespace for two names.

The file's opening comment says the action asks for both updates and switches on both flags. That becomes false once a caller can leave one out, so it has to describe the default and the choice. The class documentation also gains a remark saying the same, and the property's own documentation states that the choice is held by the instance and is not a declared parameter. A caller should therefore not expect it to return with a reopened document. How actions are saved and copied still has to be checked if anyone wants it to persist.

A test should pin the four combinations of `SkippedUpdates` against the two flags seen by the command at the moment it executes, with the default case first because it guards existing behaviour. It should confirm that `All` still executes the command over the chosen widgets and that the result still reports success. One more case should assign 4, expect the exception, and then check that the property still returns its previous value. The command comes from the host application, so such a test probably needs a substitute host that records what it receives.

@@ -1,9 +1,10 @@
 /*
- * Refreshes the widgets chosen in its single parameter and asks the refresh to update their data
- * source and metadata as well. ExecutionBody resolves the parameter to IWidget values. Only when
- * at least one exists does it create the app's refresh context command, switch on both update
- * flags and run the command over those widgets. With no widgets nothing runs, but the action still
- * reports success.
+ * Refreshes the widgets chosen in its single parameter and, by default, asks the refresh to update
+ * their data source and metadata as well. Code that builds the action can leave out either update,
+ * or both, through SkippedUpdates. ExecutionBody resolves the parameter to IWidget values. Only
+ * when at least one exists does it create the app's refresh context command, set both update flags
+ * according to that choice and run the command over those widgets. With no widgets nothing runs,
+ * but the action still reports success.
  */
 using System.Linq;
 
@@ -32,6 +33,10 @@
     /// <summary>
     /// RefreshWidgets action class for refreshing the selected widgets along with their data source metadata
     /// </summary>
+    /// <remarks>
+    /// Both the metadata and the data source are updated unless <see cref="SkippedUpdates"/> says
+    /// otherwise. The widgets themselves are refreshed in every case.
+    /// </remarks>
     [ImageFromResource("LanveRel.InformationSharing", "LanveRel.InformationSharing.Actions.Resources.Images.refresh.png")]
     [DeclareParameter(_ParameterName_Widgets,
                       "Widgets to Refresh",
@@ -42,12 +47,32 @@
     public class RefreshWidgetsAction : ActionBase
     {
         #region nested
+        /// <summary>
+        /// The updates that a widget refresh can ask for on top of the refresh itself
+        /// </summary>
+        [System.Flags]
+        public enum RefreshUpdates
+        {
+            /// <summary>Neither update</summary>
+            None = 0,
+            /// <summary>The metadata update</summary>
+            Metadata = 1,
+            /// <summary>The data source update</summary>
+            DataSource = 2,
+            /// <summary>Both updates</summary>
+            All = Metadata | DataSource
+        }
         #endregion
         #region data members
         /// <summary>
         /// The _ widgets
         /// </summary>
         public const string _ParameterName_Widgets = "Widgets to refresh";
+
+        /// <summary>
+        /// The updates left out of the refresh. The zero value leaves out nothing.
+        /// </summary>
+        private RefreshUpdates _skippedUpdates = RefreshUpdates.None;
         
         #endregion
 
@@ -65,6 +90,28 @@
         #endregion
 
         #region properties
+        /// <summary>Gets or sets the updates that the refresh leaves out.</summary>
+        /// <value>None by default, so both the metadata and the data source are updated.</value>
+        /// <remarks>The choice is held by this instance and is not a declared parameter.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value holds an undefined flag.</exception>
+        public RefreshUpdates SkippedUpdates
+        {
+            get
+            {
+                return _skippedUpdates;
+            }
+            set
+            {
+                // An undefined flag would leave out nothing, so it is refused instead of ignored.
+                if ((value & ~RefreshUpdates.All) != RefreshUpdates.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Only the metadata and data source updates can be left out.");
+                }
+
+                _skippedUpdates = value;
+            }
+        }
+
         /// <summary>Gets the widgets parameter.</summary>
         /// <value>The widgets parameter.</value>
         public IntelliParameter WidgetsParameter
@@ -111,15 +158,26 @@
                 // IIntelliApp.
                 var refreshCommand = ((this.Host as IDocument).Root as IIntelliApp).IntelliApp.CreateContextCommand("IntelliApp_RefreshElement") as RefreshCommand;
                 // Both flags are set on this command instance before Execute, so they apply to
-                // this run over the selected widgets.
-                refreshCommand.UpdatePrismMetadata = true;
-                refreshCommand.IsUpdatingDatasource = true;
+                // this run over the selected widgets. They are assigned even when an update is
+                // left out, so the run never depends on the state the command arrives in.
+                refreshCommand.UpdatePrismMetadata = ShouldUpdate(RefreshUpdates.Metadata);
+                refreshCommand.IsUpdatingDatasource = ShouldUpdate(RefreshUpdates.DataSource);
                 refreshCommand.Execute(widgets);
             }
             
             // Success is reported whether or not any widget was refreshed.
             return new ActionResult(this, true);
         }
+
+        /// <summary>
+        /// Tells whether the refresh should ask for the given update.
+        /// </summary>
+        /// <param name="update">The update to look up.</param>
+        /// <returns>True unless the update is among the skipped ones</returns>
+        private bool ShouldUpdate(RefreshUpdates update)
+        {
+            return (_skippedUpdates & update) == RefreshUpdates.None;
+        }
         #endregion
     }
 }
